The stats result classes accept any count or duration without a check. The values arrive as 64-bit SQL counts and sums and are cut down to int before they are stored. When a total is too large, or a stored duration is wrong, the classes keep a negative call count or total duration, and the web service reports it as if it were real.

A negative count or total duration should fail instead, with an error that names the property and the group, user or contact it belongs to. That way a broken statistic is noticed where it happens, not later by whoever reads the report.

All three statistics holders in this file, CStatsData, CStatsContact and CUsersData, store CallsCount and TotalDuration with a bare field assignment. The header comment says so, with no checks, and it also says where the values come from: SQL count(*) and sum(duration), narrowed from 64-bit values to int. The row mapper does that narrowing with a plain (int) cast on r.GetInt64. Unless the project is built with overflow checking, and probably it is not, the cast wraps silently. A large sum therefore reaches these setters as some unrelated int, often a negative one, and the object holds it as if nothing had gone wrong.

A call count or a summed duration can never really be negative. A negative value here means either the narrowing wrapped or the table holds bad durations. Either way the number a report shows is meaningless. Today it is stored and later returned from methods such as getStats, and probably passed straight to the web service clients through methods like getUsersStatsV4. Nobody learns that the figure is wrong.

The better place to fix the cast would be the mapper, with a checked conversion, but that code lives in another class. These holders are the one place every statistic passes through, so a guard here covers every query that fills them, including ones added later. I put the check in the setters of the six int properties and route it through one small helper, CStatsValueCheck.NotNegative. That way the message text is written once and all three classes phrase it the same way. The helper is internal, so it adds nothing to the types the web service exposes.

The exception is System.ArgumentOutOfRangeException, written with the full name because the file has no using directives. Its paramName is the property name and its actualValue is the rejected int. That is the standard type for a value outside its allowed range, and it keeps the raw number in the exception. The message adds the context a bare "value out of range" lacks. It names the owner kind and the owner's key: "group" with _key for CStatsData, "contact" with _contactGuid for CStatsContact, "user" with _userGuid for CUsersData. It also names the two likely causes. A null key prints as "(none)". That is a real case, because the Key comment already allows null for calls whose grouped column is null, and CStatsContact allows a null guid.

The owner in the message is only as good as the order in which the object is filled. The mappers use object initializers that set Key or UserGuid before CallsCount and TotalDuration, so by the time a count is checked the key is already in the field. If some other code set a count before the key, the message would say "(none)" for the owner. It would still name the property and the value, so it stays useful.

An example: a month whose durations sum to 2147483648. The cast turns that into -2147483648. Today CStatsData keeps TotalDuration = -2147483648 and the report shows a negative total for that month. With the guard, the TotalDuration setter throws an ArgumentOutOfRangeException with paramName "TotalDuration", actual value -2147483648, and a message of the form "TotalDuration of group '2024-03' is negative (-2147483648)...". The exception probably propagates out of the mapper and the query method, to the caller or the service fault.

The guard has a limit, and it needs to be stated honestly. A sum of 4294967396 wraps to 100 under the cast. That is a plausible positive number, and nothing in these setters can tell it from a real 100. The new header comment says that a narrowing which wraps to zero or more is not caught. Closing that gap needs a checked conversion in the mapper, which is a separate change.

Some things do not change. Zero and every positive value pass through unchanged, so every ordinary result maps exactly as before. The getters are untouched. The string properties keep their plain field access, and the header comment now says only the strings do that. A caller that gets a negative value today will get an exception instead. That difference is intended and the task names it. The classes keep their public shape, so XML serialization from the web service sees the same properties.

I also considered clamping negative values to zero, or swapping in some sentinel. Clamping would hide exactly the corruption this guard exists to expose. A sentinel would be a new meaning that clients would have to learn, and the service contract should not change for this. Failing loudly is the only choice that neither invents data nor changes the protocol.

A test should set CallsCount and TotalDuration to 0 and to int.MaxValue on each of the three classes and read them back unchanged. It should then set -1 and int.MinValue and expect ArgumentOutOfRangeException with the matching ParamName and ActualValue, and a message containing the owner kind and key. One more case should leave the key unset and check that the message shows "(none)".

@@ -1,7 +1,11 @@
 /*
- * Plain result holders filled by the row-mapping delegates in CStatsManager. Each property only
- * reads and writes its backing field, with no checks. Counts and durations come from SQL count(*)
- * and sum(duration) and are narrowed from 64-bit values to int before they are stored here.
+ * Plain result holders filled by the row-mapping delegates in CStatsManager. The string properties
+ * only read and write their backing field. Counts and durations come from SQL count(*) and
+ * sum(duration) and are narrowed from 64-bit values to int before they are stored here, so their
+ * setters reject negative values with an ArgumentOutOfRangeException that names the property and
+ * the group, user or contact: a negative count or total is what a wrapped narrowing, or a bad
+ * duration in the table, leaves behind. A narrowing that wraps to a value of zero or more is not
+ * caught.
  */
 namespace TWS_Stats
 {
@@ -70,13 +74,19 @@
         public int CallsCount
         {
             get { return _callsCount; }
-            set { _callsCount = value; }
+            set
+            {
+                _callsCount = CStatsValueCheck.NotNegative(value, "CallsCount", "group", _key);
+            }
         }
 
         public int TotalDuration
         {
             get { return _totalDuration; }
-            set { _totalDuration = value; }
+            set
+            {
+                _totalDuration = CStatsValueCheck.NotNegative(value, "TotalDuration", "group", _key);
+            }
         }
 
         #endregion
@@ -114,13 +124,19 @@
         public int CallsCount
         {
             get { return _callsCount; }
-            set { _callsCount = value; }
+            set
+            {
+                _callsCount = CStatsValueCheck.NotNegative(value, "CallsCount", "contact", _contactGuid);
+            }
         }
 
         public int TotalDuration
         {
             get { return _totalDuration; }
-            set { _totalDuration = value; }
+            set
+            {
+                _totalDuration = CStatsValueCheck.NotNegative(value, "TotalDuration", "contact", _contactGuid);
+            }
         }
 
         #endregion
@@ -155,15 +171,39 @@
         public int CallsCount
         {
             get { return _callsCount; }
-            set { _callsCount = value; }
+            set
+            {
+                _callsCount = CStatsValueCheck.NotNegative(value, "CallsCount", "user", _userGuid);
+            }
         }
 
         public int TotalDuration
         {
             get { return _totalDuration; }
-            set { _totalDuration = value; }
-        }
-
-        #endregion
+            set
+            {
+                _totalDuration = CStatsValueCheck.NotNegative(value, "TotalDuration", "user", _userGuid);
+            }
+        }
+
+        #endregion
+    }
+
+    // The check applied by the count and duration setters of the classes above
+    internal static class CStatsValueCheck
+    {
+        /// <summary>
+        /// Returns the value when it is zero or more; otherwise throws an exception that names the
+        /// property and the group, user or contact whose value was rejected.
+        /// </summary>
+        public static int NotNegative(int value, string propertyName, string ownerKind, string ownerKey)
+        {
+            if (value >= 0)
+                return value;
+
+            throw new System.ArgumentOutOfRangeException(propertyName, value,
+                string.Format("{0} of {1} '{2}' is negative ({3}); the 64-bit SQL result was probably too large for an int, or the table holds negative durations.",
+                    propertyName, ownerKind, ownerKey ?? "(none)", value));
+        }
     }
 }
